A parameter list records which parameters have default values and which one is a param array, but it cannot say how many arguments a call may pass. Anything resolving a call has to rework the rules itself: only trailing optional parameters may be left out, and a final param array takes any number of extra arguments. That logic is easy to get slightly wrong and then repeat in several places. I want parameters and parameter lists to answer this directly: whether a single parameter may be omitted, the fewest and most arguments a list takes, and whether a given count fits.

A `Parameter` stores `IsParamArray`, `Modifier`, `HasDefaultValue` and `DefaultValue` as plain data set once in the constructor. The only list-level helper, `ParameterMixins.IsSameParameters`, compares two lists by position, `Type` and `Modifier`. Its own comment says it ignores default values and the param-array flag, which is right for deciding whether two signatures clash. It leaves a gap, though: nothing here reads those two flags to work out which calls a list can accept.

That is the question an interpreter asks most often while resolving a method call: can this overload take N arguments at all? The answer depends only on data the parameters already hold, so it belongs with them. Without it, every call site that picks overloads probably builds its own loop over `HasDefaultValue` and `IsParamArray`.

I start with the single parameter. A parameter may be left out if it has a default value or if it is the param array, since an omitted params argument becomes an empty array. I expose this as a read-only `IsOptional` computed from `HasDefaultValue || IsParamArray`. It is an expression-bodied property with no backing field, so it always matches the two flags and needs no constructor change. None of the constructor calls that already exist are affected.

At the list level I add three extension methods next to `IsSameParameters`, with the same receiver type `System.Collections.Generic.IList<Parameter>`. I spell that type out in full to match the existing method and add no new using. `GetRequiredArgumentCount` walks back from the end and drops parameters while they are optional. `GetMaximumArgumentCount` returns `int.MaxValue` when the last parameter is a param array and the list's `Count` otherwise. `AcceptsArgumentCount` checks that the given count lies between those two bounds, inclusive.

I count required arguments by stripping trailing optionals rather than by counting non-optional parameters, because arguments bind by position. In a list like `(int a = 1, int b)`, the default on `a` cannot be used, because `b` still needs the second slot. Counting non-optional parameters would give 1. Stripping from the end gives 2, which is the number of arguments a positional call really needs. C# forbids that ordering, but parameters are also built from reflection data and from other front ends, so the helper should stay correct for whatever the list holds rather than assume it is well formed.

For the maximum I look only at the last parameter's `IsParamArray`. A param-array flag on a middle parameter is not a valid signature. If the flag were honoured there, the upper bound would become unlimited, which is plainly wrong. Treating such a parameter as one fixed slot keeps the maximum equal to `Count`. I use `int.MaxValue` rather than a sentinel like -1 so that `AcceptsArgumentCount` is just two plain comparisons, and callers can compare against the maximum without a special case.

Here is an example with `(int a, int b = 3, params object[] rest)`. Today the only thing the list can report is its `Count` of 3, and a caller checking `count == parameters.Count` would wrongly reject one argument or five. With the new methods, `GetRequiredArgumentCount` gives 1, because `rest` and `b` are stripped and `a` is not optional. `GetMaximumArgumentCount` gives `int.MaxValue`. `AcceptsArgumentCount` returns false for 0, and true for 1, 3 and 5.

A second example is `(ref int x, string s = null)` with no param array. The required count is 1 and the maximum is 2, so counts 1 and 2 are accepted and 3 is not. The `ref` modifier does not matter here. Whether a ref argument is passed correctly is a type and modifier question, not an arity question.

There are a few edge cases. An empty list gives required 0 and maximum 0, so only a count of 0 fits. A negative count fails the lower bound, because the required count is never below 0, so nothing special is needed. A list that is entirely optional gives required 0. Passing a ready-made array to the param-array slot is a count equal to `Count`, which is within bounds. I do not guard against a null receiver, because `IsSameParameters` does not do so for `parameters` either. A null list would fail at `Count` in both places in the same way.

Nothing else in the file changes. `IsSameParameters` keeps ignoring default values and the param-array flag, because two overloads that differ only in those would still be ambiguous, and its comment stays true. The constructors, `ToString` and the existing properties keep their behaviour, so every place that builds parameters today compiles and behaves as before. Parameters mapped from reflection probably already carry `HasDefaultValue` and `IsParamArray`. If so, the new methods work for host methods as well as script methods without further changes, but that still has to be checked where those parameters are built.

A test should pin down these cases. The `(int a, int b = 3, params object[] rest)` list should accept 1, 3 and 5 and reject 0. The `(int a = 1, int b)` list should report a required count of 2. A middle param-array flag should keep the maximum at `Count`. The empty list should accept only 0. `IsOptional` should be true for a parameter with only a default, true for a param array without a default, and false for a plain parameter.

@@ -27,6 +27,11 @@
 		/// </summary>
 		/// <value>The default value.</value>
 		public object DefaultValue { get; private set; }
+		/// <summary>
+		/// Gets a value indicating whether a caller may omit the argument for this <see cref="Parameter"/>.
+		/// </summary>
+		/// <value><c>true</c> if the parameter has a default value or is a param array; otherwise, <c>false</c>.</value>
+		public bool IsOptional => HasDefaultValue || IsParamArray;
 
 		/// <summary>
 		/// Gets the source code representation of this parameter.
@@ -78,6 +83,35 @@
 	public static class ParameterMixins
 	{
 		/// <summary>
+		/// Gets the smallest number of arguments a call must supply to match this list of parameters.
+		/// </summary>
+		/// <returns>The count of leading parameters that cannot be omitted.</returns>
+		/// <param name="parameters">A list of parameters.</param>
+		/// <remarks>Arguments bind by position, so only trailing optional parameters can be omitted;
+		/// an optional parameter followed by a required one still needs an argument.</remarks>
+		public static int GetRequiredArgumentCount(this System.Collections.Generic.IList<Parameter> parameters)
+		{
+			int count = parameters.Count;
+			while (count > 0 && parameters[count - 1].IsOptional)
+				count--;
+			return count;
+		}
+
+		/// <summary>
+		/// Gets the largest number of arguments a call may supply to match this list of parameters.
+		/// </summary>
+		/// <returns>The parameter count, or <see cref="int.MaxValue"/> if the last parameter is a param array.</returns>
+		/// <param name="parameters">A list of parameters.</param>
+		public static int GetMaximumArgumentCount(this System.Collections.Generic.IList<Parameter> parameters)
+		{
+			// Only a param array in the last position accepts extra arguments; one elsewhere
+			// is treated as a single slot.
+			if (parameters.Count > 0 && parameters[parameters.Count - 1].IsParamArray)
+				return int.MaxValue;
+			return parameters.Count;
+		}
+
+		/// <summary>
 		/// Determines whether this list is the same parameters set as the specified other.
 		/// </summary>
 		/// <returns><c>true</c> if parameters are the same; otherwise, <c>false</c>.</returns>
@@ -99,5 +133,17 @@
 			}
 			return true;
 		}
+
+		/// <summary>
+		/// Determines whether a call with the given number of arguments can match this list of parameters.
+		/// </summary>
+		/// <returns><c>true</c> if <paramref name="argumentCount"/> lies between the required and the maximum argument count; otherwise, <c>false</c>.</returns>
+		/// <param name="parameters">A list of parameters.</param>
+		/// <param name="argumentCount">The number of arguments passed by the call.</param>
+		public static bool AcceptsArgumentCount(this System.Collections.Generic.IList<Parameter> parameters, int argumentCount)
+		{
+			return argumentCount >= parameters.GetRequiredArgumentCount()
+				&& argumentCount <= parameters.GetMaximumArgumentCount();
+		}
 	}
 }
